A squad told to defend a position gives up the moment nothing hostile is around. If the place is quiet when the order first updates, the defence is over at once, so a bot cannot post a squad somewhere ahead of an attack or keep it there between two waves.

Whoever gives the order should be able to say how many seconds the squad stays on guard after the last enemy is gone, including without limit. Enemies turning up restart that wait, and a squad drawn into a fight should form up again at its position. Orders given with only a position must behave as they do now.

The need shows in the last branch of OnUpdate. When no enemy is in the defended area, the order asks EnemyNear for a target, and when that is null it calls End straight away. Nothing there remembers how long things have been calm, so a single update without enemies is enough to finish the defence.

That makes the order reactive only. A squad sent to a place that is not yet under attack starts, takes up its formation through _defend in OnStart, and then loses the order on its first quiet update. The same happens in a lull: one wave falls, the next is still on its way, and the squad is released in between. The constructor takes a position and nothing else, so a caller has no means of asking for anything different.

What is missing is a duration, and the order itself is the right place for it. A caller could issue a new defend order each time the old one ends, but every start runs _defend again and hands each squad a fresh formation for no reason, and the caller would have to keep the timing for something the order already observes. The order knows exactly when it turns quiet, since it is the one that reaches the null target.

I therefore add a second constructor that takes the position and a hold duration in seconds, and let the existing one chain to it with zero. Squad creates this order with a position alone, and that call has to keep compiling and keep its result. A separate overload leaves the one-argument signature as it is, where an optional parameter would replace it with a two-argument one. The duration is readable from outside but fixed at construction, because changing it halfway through a wait has no obvious meaning.

The clock is a nullable float, _quietSince, holding the game time of the first quiet update. Null means the order is not waiting. I prefer this to a countdown reduced by the frame's delta, because I do not know that OnUpdate runs once per frame; it may well be called at a slower interval. Comparing two readings of Time.time is right at any cadence, with the order ending on the first update at or after the deadline. Time.time also follows the game's time scale, so a paused game does not use up the guard duty.

The default case deserves exact treatment. With a hold of zero, the first quiet update stores the current time and then compares the elapsed time, which is 0, against 0. The comparison is greater-or-equal, so End is called within that same update, just as it is today. A strict comparison would postpone the end by one update and quietly change every existing defence. A negative duration also ends at once, which is a sensible reading of it and needs no special check.

Take a hold of 10 seconds and a first quiet update at time 100. Under the present lines there is no way to express the 10, and the order ends at 100. Under the new ones, _quietSince becomes 100, the elapsed 0 is below 10, and the squad stays. If nothing ever comes, the order ends on the first update at time 110 or later.

Now let an enemy enter the area at 106 and be gone by the update at 112. At 106 the wait is dropped, so _quietSince is null again while the members are directed as before. At 112 a new wait begins from 112, and the defence ends at 122 or later rather than at 110. Restarting in full is what I want, because the duration describes calm since the last enemy, not total time spent on the order.

Both enemy branches have to drop the wait, not only the one for the defended area. A target found by EnemyNear counts as enemy presence today, since it prevents End, and it would be odd if the clock went on running while the squad is out after it. I put the reset in a small helper called from both branches and leave the two UpdateMemberPosition calls exactly as they stand, so the positions passed on do not change.

Holding brings up a question that immediate ending never had to answer: where the squad waits. After going after a target the members can be away from the defended position, and a guard that waits wherever the last fight ended is not defending much. So the helper also records that the squad has been drawn into a fight, and the first quiet update that does not end the order calls _defend with Position. That reuses the same square formation the squad takes at the start.

This must happen once per lull. Calling _defend on each quiet update would build a new formation and replace every member's primary task over and over, and the squad would probably never settle. Clearing the flag at the end of _defend covers this, and it covers any other call to _defend too, since each of them leaves the squad formed up. A squad that has met nobody since it started has the flag unset and is left alone in the formation it already has.

The expiry check comes before the regrouping. With a zero hold, a squad that has just finished a fight must go directly to End, without being sent into one more formation first. Reversed, the position-only order would gain a new side effect at its very end. OnStart also clears _quietSince, so that an order started a second time does not measure its wait from an old lull.

Guarding without limit comes free with this arithmetic: float.PositiveInfinity is never reached by a finite elapsed time, so the order stays until something else replaces it. I say so in the parameter's documentation, because a large made-up number is the likely alternative. What becomes of a squad that loses all its members during such a wait is probably settled where squads are managed, and that still has to be checked before anyone uses an unlimited hold widely.

Tests should pin down the position-only order first: it ends on its first quiet update, with no extra formation after a fight. For a 10 second hold they should check that the order survives at 9 seconds of calm and ends at exactly 10, that an enemy from either branch restarts the full wait, and that regrouping happens once after a fight and not at all when there was none. An infinite hold should still be running after a long quiet stretch.

@@ -9,6 +9,8 @@
 namespace AI.Bot.Squads.Orders {
     /// <summary>
     /// Represents a squad order to defend a specific position.
+    /// The order ends once no enemy has been around for the hold duration, which is zero unless
+    /// the order is given one.
     /// </summary>
     public class DefendSquadOrder : SquadOrder {
         /// <summary>
@@ -23,11 +25,40 @@
         private string _formationAnchorUid = null;
 
         /// <summary>
+        /// Gets how long, in seconds of game time, the squad stays on guard once no enemy is around.
+        /// </summary>
+        /// <remarks>With zero the defence ends on the first update without enemies.</remarks>
+        public float HoldDuration { get; }
+
+        /// <summary>
+        /// The game time of the first update without enemies, or null while the squad is not waiting.
+        /// </summary>
+        private float? _quietSince = null;
+
+        /// <summary>
+        /// Whether the squad has been drawn into a fight since it last formed up.
+        /// </summary>
+        private bool _needsRegroup = false;
+
+        /// <summary>
         /// Constructor of the DefendSquadOrder class.
         /// </summary>
         /// <param name="position">The position to defend.</param>
-        public DefendSquadOrder(Vector2 position) {
+        public DefendSquadOrder(Vector2 position) : this(position, 0f) {
+        }
+
+        /// <summary>
+        /// Constructor of the DefendSquadOrder class for a squad that stays on guard after the
+        /// last enemy is gone.
+        /// </summary>
+        /// <param name="position">The position to defend.</param>
+        /// <param name="holdDuration">
+        /// The seconds without enemies after which the defence ends. Use
+        /// <see cref="float.PositiveInfinity"/> to guard the position without limit.
+        /// </param>
+        public DefendSquadOrder(Vector2 position, float holdDuration) {
             Position = position;
+            HoldDuration = holdDuration;
         }
 
         /// <summary>
@@ -71,6 +102,8 @@
         /// Called when the squad order is started.
         /// </summary>
         protected override void OnStart() {
+            // A restarted order must not count a lull from its previous run.
+            _quietSince = null;
             _defend(Position);
         }
         
@@ -95,6 +128,9 @@
 
             anchor.Init<Pathfinding.Formation.FormationComposition.SquareFormation>(position);
             _formationAnchorUid = anchor.Uid;
+
+            // The whole squad has just been sent into formation.
+            _needsRegroup = false;
         }
 
         /// <summary>
@@ -125,16 +161,48 @@
             // Enemies inside the area pull members back to the defended position first.
             if (_enemiesInDefenseArea()) {
                 
+                _interruptHold();
                 UpdateMemberPosition(Position);
 
             } else {
                 var target = EnemyNear();
                 if (target == null) {
-                    // With no enemy in the area and none near the squad, the defence ends.
-                    End();
+                    // With no enemy in the area and none near the squad, the squad stays on guard
+                    // until the hold duration has passed; then the defence ends.
+                    _holdOrEnd();
                     return;
                 }
+                _interruptHold();
                 UpdateMemberPosition(target.Target.transform.position);
+            }
+        }
+
+        /// <summary>
+        /// Drops the current wait because enemies are around. The next lull waits the full hold
+        /// duration again.
+        /// </summary>
+        private void _interruptHold() {
+            _quietSince = null;
+            _needsRegroup = true;
+        }
+
+        /// <summary>
+        /// Keeps the squad on guard while the hold duration lasts and ends the order afterwards.
+        /// </summary>
+        private void _holdOrEnd() {
+            if (_quietSince == null) {
+                _quietSince = Time.time;
+            }
+
+            // Checked before regrouping, so an expired hold does not form the squad up once more.
+            if (Time.time - _quietSince.Value >= HoldDuration) {
+                End();
+                return;
+            }
+
+            // Once per lull, bring a squad that was fighting back into formation.
+            if (_needsRegroup) {
+                _defend(Position);
             }
         }
 
